The stream copy helpers in the socket base class report trouble poorly. Both accept a buffer size of zero, and the byte copy then returns 0 as if the source were empty. A negative size ends in an overflow error that names no argument. Both helpers should refuse any size below one with an argument error that shows the value, before touching either stream.

When a raw byte copy breaks off with an I/O error, the message should also say whether reading or writing failed and how many bytes were already copied. It must remain an IOException, with the original error attached.

The byte copy allocates its buffer straight from c and then loops until Read returns zero. That return value carries two meanings here: the source has ended, or the buffer has no room. With c at zero the second case looks exactly like the first, so the method finishes normally and hands back 0. The comment above the allocation even records this, but a caller who only sees the return value cannot tell a bad size from an empty source.

Take a source holding 5000 bytes. With c equal to 0, the present code allocates an empty array, the first Read returns 0, nothing reaches b and the result is 0. With c equal to -1, the array allocation throws an OverflowException that says nothing about a buffer size. Under the new check both calls throw an ArgumentOutOfRangeException naming c and carrying 0 or -1, before anything is read. A size of 1 is slow but works, so the limit sits just below it.

The character copy allocates its array from c in the same unguarded way, so it gets the same check with the same wording. I put it ahead of the allocation, which also puts it ahead of the reader and writer. That matters because disposing those closes a and b, and a caller who passed a wrong size should get both streams back still open. Silently substituting a default size would be the other option, but it would hide the caller's mistake, and I see no size in this code that is an obvious default.

The second weakness is in the byte loop. Read and Write sit in the same loop with no handling, so an IOException from either leaves the method bare, and the running total in f is lost with it. On a socket connection either side can plausibly fail, and for anyone diagnosing a broken transfer the first questions are which side it was and how far it got. The loop already knows both answers, so this is the right place to attach them.

I keep a short description of the current step, switch it just before the write and switch it back once f has been updated. A single catch around the loop then builds the message. Two separate try blocks, one per call, would say the same thing with more nesting and would break up the compact loop condition. Suppose c is 4096, the source holds 10000 bytes, each read fills the buffer while it can, and the third write fails. Today the stream's own exception surfaces alone. Afterwards the message says that copying failed while writing to the target, after 8192 bytes. Since f grows only after Write returns, a block that was partly delivered is not counted, and a comment should say so.

The wrapper stays a System.IO.IOException, so a handler for that type still catches it, and the original is its inner exception. Two things do shift: code that looks directly at InnerException for a socket error has to go one level deeper, and a handler for a more specific IOException subtype no longer matches. Whether any subclass does either still has to be checked, as does whether anyone passes zero on purpose. Exceptions of other types, such as use of a disposed stream, pass through as they do now.

I leave mid-copy failures in the character helper alone. Its writer flushes on dispose, so a write error can arrive after the characters have been counted, and a figure in the message would promise more than it can keep. The byte copy has no such buffer of its own between Write and the target stream, which makes its count meaningful.

Tests need a small subclass to reach these protected methods. They should pin down that 0 and -1 are refused by both helpers with the streams still usable, that a size of 1 copies everything, and that a successful copy returns the same count as before. A stream that throws on a chosen Read or Write should then confirm the step, the byte count and the inner exception.

@@ -96,20 +96,40 @@
         /// <summary>
         /// Copies all bytes from one stream to another and returns the number of bytes copied.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The buffer size is below one.</exception>
+        /// <exception cref="System.IO.IOException">
+        /// Reading or writing failed. The message tells which, and how many bytes were copied.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual long Receive(System.IO.Stream a, System.IO.Stream b, int c)
         {
-            // The value of c sets the buffer size. With zero, Read returns zero and nothing is
-            // copied.
+            // The value of c sets the buffer size. With zero, Read would return zero at once and
+            // the source would look empty, so such a size is refused.
+            if (c < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("c", c, "The buffer size must be at least 1.");
+            }
+
             byte[] d = new byte[c];
             int g = 0;
             long f = 0;
+            string step = "reading from the source";
             // Read returning zero marks the end of the source. Each partial read writes only the
             // bytes actually read.
-            while ((g = a.Read(d, 0, d.Length)) > 0)
+            try
             {
-                b.Write(d, 0, g);
-                f += g;
+                while ((g = a.Read(d, 0, d.Length)) > 0)
+                {
+                    step = "writing to the target";
+                    b.Write(d, 0, g);
+                    f += g;
+                    step = "reading from the source";
+                }
+            }
+            catch (System.IO.IOException e)
+            {
+                // Only completed writes are counted in f, not a block that failed halfway.
+                throw new System.IO.IOException("Copying the stream failed while " + step + ", after " + f + " bytes.", e);
             }
 
             return f;
@@ -119,9 +139,16 @@
         /// Copies all characters from one stream to another, writing them with the given encoding,
         /// and returns the number of characters copied.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The buffer size is below one.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual long Receive(System.IO.Stream a, System.IO.Stream b, int c, System.Text.Encoding d)
         {
+            // Checked before the reader and writer exist, so a and b stay open for the caller.
+            if (c < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("c", c, "The buffer size must be at least 1.");
+            }
+
             char[] n = new char[c];
             int f = 0;
             long g = 0;
